Clicking a graph point reports a value that is converted back from the pixel position, so it carries pixel rounding instead of being the sample the user picked. The selection also only remembers a position in the filtered pixel list. After a zoom or rescale rebuild, the same position usually names a different sample, so the highlight jumps elsewhere. The selection should mean the input sample itself: report its exact coordinates, follow it across rebuilds, and clear it when the input data is cleared. That lets the reported value be trusted while the user zooms.

Today `NoticedClickPoint` runs a nearest-point search over `paintPointsList` and stores the winner as `selectedSubIndex` and `selectedIndex`. Those fields index the filtered pixel arrays, not `inputData`. The value handed to the delegate then comes from `GridX.ConvertXToValue` and `GridY.ConvertYToValue` applied to the pixel coordinates, so it is a round trip through an integer pixel. After every `ConstructPaintPoints`, `createSelectedPointRectangle` places the box at `paintPointsList[selectedSubIndex][selectedIndex]`, which is whatever pixel point now happens to sit at that position.

This is weak in two ways. The reported value is never the sample itself. Take a linear X window of 0 to 100 and a width of 400. The sample x = 25.1 maps to (int)(400 * 25.1 / 100) = (int)100.4 = 100. The converter is probably the plain inverse and gives 25.0 for that pixel, so the user sees 25.0 for a point entered as 25.1. The second problem is worse. Pixel arrays are rebuilt with filtering: points outside the window are dropped, re-entry points are inserted, and consecutive samples on the same pixel collapse into one entry. Position 5 before a zoom and position 5 after it are therefore unrelated samples. The file header promises that the selection stays highlighted across rebuilds, but what persists is only an array position.

The root cause is that a pixel point does not know which input sample it came from. My plan is to record that alongside the pixels while `ConstructPaintPoints` filters. For every stored pixel point I keep the range of input indices it stands for, as a first and a last index. The lists are `paintFirstSourceList` and `paintLastSourceList`, one int array per sub-graph, parallel to `paintPointsList`. A range is needed rather than a single index because of the deduplication. When samples 25.1 and 25.2 both land on pixel 100 (100.4 and 100.8 truncate to 100), only the first is stored, but both belong to that pixel. The later one is recorded by raising the last index of the stored entry.

That raise happens only when the last stored pixel really is the same pixel. The dedup test compares against `preReflectPoint`, which is not reset when the line leaves the window. Suppose a sample on pixel P is followed by an outside sample and then by another sample on P. The re-entry point from the outside sample is added, and the third sample is suppressed because it equals `preReflectPoint`. The last stored entry is then the re-entry point, not P. Extending that entry would claim a sample it does not show, so the extension checks `resultPoints[resultPoints.Count - 1] == reflectPointOut` first. Ranges therefore only grow over consecutive samples and never overlap.

Re-entry points need their own source. The re-entry pixel is converted from `prePoint`, so I track `prePointIndex` wherever `prePoint` is assigned and record that index, with first equal to last. There is one catch. An inside sample whose pixel is unusable sets `isPrevPointSkipped` without updating `prePoint`. If that happens before any outside sample, `prePoint` is still the (0,0) start value and no sample stands behind it. `prePointIndex` therefore starts at -1, and -1 means "no sample".

With sources available, `NoticedClickPoint` keeps its nearest-point search. It now collects the winner in local variables instead of writing straight into the selection fields. Before, the fields were overwritten during the search and the bounds checks only guarded against stale values. If no pixel point exists at all, the method still returns without touching the selection. Before, an all-empty set of lists fell through to a bounds check that returned as well, so that outcome stays the same. Otherwise I read the first source index of the winning point. If it names an existing sample in `inputData`, the delegate gets that sample's X and Y exactly. If it is -1, or no longer fits `inputData` because the input was cleared after the last build, I fall back to today's pixel conversion and treat the selection as untracked.

The selection state becomes the sub-graph, the input index in `selectedInputIndex` (with -1 for nothing tracked), and the current pixel position `selectedIndex`. `selectedIndex` is now derived: `createSelectedPointRectangle` looks it up again after each rebuild by finding the pixel point whose range contains `selectedInputIndex`. If the sample has no pixel point any more, for example because a zoom pushed it outside the window, I set the box to `Rectangle.Empty`. That is the same state the rectangle has before any selection can be placed. Keeping the old rectangle would leave a box at a spot that now shows something else. When `selectedInputIndex` is -1, the function keeps today's behaviour and uses `selectedIndex` directly. Before any click this means the box still lands on the first pixel point of the first sub-graph after a build, just as now.

I considered another approach: keep paint indices and, after a rebuild, search for the pixel nearest to the old box position. That would still track a screen location rather than a datum, and zooming moves data across the screen. I also thought about storing the selected value and searching `inputData` for it. Duplicate values make that ambiguous, and floating comparison adds noise. An index into the unfiltered input is stable as long as the input only grows, which `AddInputData`, `AddInputList` and `NextSubGraph` all respect. Storing only a first index with a "largest first index not above the selection" lookup would wrongly match samples that are off-window. The explicit last index avoids that.

`ClearInputData` is the one place where input indices lose their meaning. There I reset `selectedSubIndex` and `selectedIndex` to 0 and `selectedInputIndex` to -1, the same values a new instance has. Today a clear keeps the old paint indices, so after the next build the box lands at the same array position in the new data. After the change it behaves as before the first click. A caller might notice that difference, but highlighting an unrelated new sample is not useful.

Some comments need mending. The field comment that says the selection indices name a filtered pixel point rather than an input sample becomes false. The dedup comment gains a note about the recorded range. The comment in `NoticedClickPoint` about pixel rounding is replaced, because rounding now only applies on the fallback path. The comment in `createSelectedPointRectangle` is extended to cover the lookup and the empty rectangle. `paintPointsList` keeps its name and its element type, so reflection that reads it as a list of point arrays keeps working. `GraphContents` only constructs, sizes, builds and disposes, so nothing it calls changes.

Consider a zoom as an example. Sub-graph 0 holds x = 0, 10, 20, …, 100 with the window at 0 to 100. All eleven samples get distinct pixels, and the user clicks pixel index 5, which is input index 5 (x = 50). Today the delegate gets the pixel value converted back, and after narrowing the X window to 40 to 60 the rebuild keeps only x = 40, 50 and 60. Because the four samples before x = 40 are skipped, a re-entry point from x = 30 is put first, so the list holds 30, 40, 50 and 60. Index 5 no longer fits a list of length 4, so the old box stays at its old pixel, which now shows nothing. With the change, the delegate gets exactly 50. After the zoom the lookup finds the entry whose range is 5..5, which is paint index 2, and the box moves onto the right point.

A test should pin down several things, probably through reflection as the existing one does. A sample whose value does not sit on a pixel boundary is reported exactly through the delegate. The box follows the same input sample after the X window changes and becomes empty when that sample leaves the window. Two samples on one pixel share one entry whose range covers both. A click after `ClearInputData` but before a rebuild still reports a value without throwing.

@@ -60,11 +60,21 @@
         private int subIndex = -1;
 
         /// <summary>
-        /// These index into paintPointsList, not inputData, so they name a filtered pixel point
-        /// rather than an input sample.
+        /// The selection names an input sample: selectedSubIndex is the sub-graph and
+        /// selectedInputIndex the index into inputData, -1 while no sample is tracked.
+        /// selectedIndex is the position in paintPointsList that currently shows the sample and is
+        /// looked up again after every rebuild.
         /// </summary>
         private int selectedSubIndex;
+        private int selectedInputIndex = -1;
         private int selectedIndex;
+
+        /// <summary>
+        /// Parallel to paintPointsList: for each pixel point, the first and last index into
+        /// inputData of the samples it stands for, or -1 when no sample stands behind it.
+        /// </summary>
+        private List<int[]> paintFirstSourceList;
+        private List<int[]> paintLastSourceList;
 
         private ShowSelectedPointDelegate showSelectedPoint = null;
 
@@ -181,6 +191,11 @@
             // exactly one empty list at index 0.
             inputData = new List<List<PointF>>();
             subIndex = -1;
+            // The selected sample belonged to the cleared data, so the selection goes back to the
+            // state of a new instance.
+            selectedSubIndex = 0;
+            selectedInputIndex = -1;
+            selectedIndex = 0;
 
             CreateNewSubGraph();
         }
@@ -213,11 +228,15 @@
             // Used only to time the build for the debug output.
             var sw = Stopwatch.StartNew();
             paintPointsList = new List<Point[]>();
+            paintFirstSourceList = new List<int[]>();
+            paintLastSourceList = new List<int[]>();
             for (int i = 0; i <= subIndex; i++)
             {
                 // Placeholder arrays sized to the input; each slot is replaced by the filtered
-                // points at the end of its pass.
+                // points and their source ranges at the end of its pass.
                 paintPointsList.Add(new Point[inputData[i].Count]);
+                paintFirstSourceList.Add(new int[0]);
+                paintLastSourceList.Add(new int[0]);
             }
 
             for (int s = 0; s <= subIndex; s++)
@@ -227,6 +246,11 @@
                 // to that pixel.
                 var preReflectPoint = new Point(-1, -1);
                 var prePoint = new PointF(0, 0);
+                // Index into inputData of prePoint; -1 while prePoint is still the (0,0) start
+                // value that no sample stands behind.
+                var prePointIndex = -1;
+                var resultFirstSources = new List<int>();
+                var resultLastSources = new List<int>();
                 bool isPrevPointSkipped = false;
 
                 for (int i = 0; i < inputData[s].Count; i++)
@@ -241,6 +265,7 @@
                         || y < GridY.GridRange.WindowMin || GridY.GridRange.WindowMax < y)
                     {
                         prePoint = new PointF(x, y);
+                        prePointIndex = i;
                         if (isPrevPointSkipped == false)
                         {
                             isPrevPointSkipped = true;
@@ -267,6 +292,8 @@
                             && preReflectPointOut.Y != int.MinValue)
                         {
                             resultPoints.Add(preReflectPointOut);
+                            resultFirstSources.Add(prePointIndex);
+                            resultLastSources.Add(prePointIndex);
                         }
                     }
 
@@ -288,15 +315,25 @@
                     }
 
                     // Consecutive points landing on the same pixel are stored once; two samples
-                    // that both map to (10, 20) give a single entry.
+                    // that both map to (10, 20) give a single entry, whose source range then
+                    // covers both. The range grows only when the last stored entry is that same
+                    // pixel, so a re-entry point in between never claims the sample.
                     if (reflectPointOut != preReflectPoint)
                     {
                         resultPoints.Add(reflectPointOut);
+                        resultFirstSources.Add(i);
+                        resultLastSources.Add(i);
+                    }
+                    else if (resultPoints.Count > 0 && resultPoints[resultPoints.Count - 1] == reflectPointOut)
+                    {
+                        resultLastSources[resultLastSources.Count - 1] = i;
                     }
 
                     preReflectPoint = reflectPointOut;
                 }
                 paintPointsList[s] = resultPoints.ToArray();
+                paintFirstSourceList[s] = resultFirstSources.ToArray();
+                paintLastSourceList[s] = resultLastSources.ToArray();
 
                 MyDebug.GuiGraph.WriteLine("　　描画点数：" + resultPoints.Count.ToString());
             }
@@ -406,6 +443,8 @@
             // A brute-force nearest-point search in pixel space over every sub-graph; the strict
             // less-than keeps the first point found when two are equally close.
             var minLength = double.MaxValue;
+            int foundSubIndex = -1;
+            int foundIndex = -1;
             for (int i = 0; i < paintPointsList.Count; i++)
             {
                 for (int j = 0; j < paintPointsList[i].Length; j++)
@@ -418,23 +457,42 @@
                     if (d < minLength)
                     {
                         minLength = d;
-                        this.selectedSubIndex = i;
-                        this.selectedIndex = j;
-                    }
-                }
-            }
-
-            // If no point was found, the previous selection indices remain, and these checks stop
-            // indices that no longer fit the current lists.
-            if (this.selectedSubIndex >= paintPointsList.Count)
+                        foundSubIndex = i;
+                        foundIndex = j;
+                    }
+                }
+            }
+
+            // When there is no pixel point at all, the previous selection stays as it is.
+            if (foundSubIndex < 0)
                 return;
-            if (this.selectedIndex >= paintPointsList[this.selectedSubIndex].Length)
-                return;
-
-            // The reported value is the pixel position converted back through the grids, so it
-            // carries pixel rounding rather than the exact input sample.
-            var originalX = (float)GridX.ConvertXToValue(GraphDisplaySize.Width, 0, paintPointsList[this.selectedSubIndex][this.selectedIndex].X);
-            var originalY = (float)GridY.ConvertYToValue(GraphDisplaySize.Height, 0, paintPointsList[this.selectedSubIndex][this.selectedIndex].Y);
+
+            var pixel = paintPointsList[foundSubIndex][foundIndex];
+            var sourceIndex = paintFirstSourceList[foundSubIndex][foundIndex];
+
+            // The reported value is the input sample behind the pixel point, so it is exact. A
+            // point without a usable sample, such as a re-entry point with no sample behind it or
+            // one built before the input was cleared, falls back to converting the pixel position
+            // through the grids and is not tracked across rebuilds.
+            float originalX;
+            float originalY;
+            if (sourceIndex >= 0
+                && foundSubIndex < inputData.Count
+                && sourceIndex < inputData[foundSubIndex].Count)
+            {
+                originalX = inputData[foundSubIndex][sourceIndex].X;
+                originalY = inputData[foundSubIndex][sourceIndex].Y;
+            }
+            else
+            {
+                sourceIndex = -1;
+                originalX = (float)GridX.ConvertXToValue(GraphDisplaySize.Width, 0, pixel.X);
+                originalY = (float)GridY.ConvertYToValue(GraphDisplaySize.Height, 0, pixel.Y);
+            }
+
+            this.selectedSubIndex = foundSubIndex;
+            this.selectedInputIndex = sourceIndex;
+            this.selectedIndex = foundIndex;
 
             createSelectedPointRectangle();
 
@@ -455,6 +513,29 @@
                 return;
             if (this.paintPointsList[this.selectedSubIndex] == null)
                 return;
+
+            // A tracked sample is looked up again among the pixel points, because a rebuild can
+            // merge, split or drop them. A sample that no longer has a pixel point, for example
+            // one now outside the window, puts the box back to the empty rectangle at the origin.
+            if (this.selectedInputIndex >= 0)
+            {
+                var firstSources = this.paintFirstSourceList[this.selectedSubIndex];
+                var lastSources = this.paintLastSourceList[this.selectedSubIndex];
+                this.selectedIndex = -1;
+                for (int j = 0; j < firstSources.Length; j++)
+                {
+                    if (firstSources[j] <= this.selectedInputIndex && this.selectedInputIndex <= lastSources[j])
+                    {
+                        this.selectedIndex = j;
+                        break;
+                    }
+                }
+                if (this.selectedIndex < 0)
+                {
+                    this.selectedPointRectangle = Rectangle.Empty;
+                    return;
+                }
+            }
             if (this.paintPointsList[this.selectedSubIndex].Length <= this.selectedIndex)
                 return;
 
